When vehicle details are loaded again, parts of the screen keep showing the previous load. If the new data has no equipment, advisory items or usable images, the old ones stay. The visible image index can point at a different picture or past the end of the gallery, and changes to it are not announced under its own name.

Each load should fully replace these sections. The user should stay on the same picture if it is still there, otherwise on the first, without this counting as a viewed image. The position label should be blank without images. Views should also be told when the lot number texts, the advisory section's visibility and the prefetch list may have changed.

The equipment, advisory and image sections share one flaw: they treat an empty result as a reason to leave the bound collection alone. In the equipment update, a count of zero only sets ShouldDisplayNoEquipmentText to true, and EquipmentItemsEntries.Reset runs solely in the other branch. The advisory update has the same shape. On a first load this is harmless, because there is probably nothing in the collections yet. On a second load with fewer data it is wrong.

Take a vehicle whose first load has three equipment items and whose second has none. Today the flag turns true and the collection still holds three entries, so the no-equipment text and the old list are both live at once. The property change for EquipmentItemsEntries is then raised, which invites the view to read the stale entries again. If the collection is reset every time and the flag is simply the result of comparing the count with zero, the second load gives a true flag and an empty collection. With three items again, both forms give a false flag and three entries.

I set the flag first and reset the collection second, which is the order the non-empty branch already has. I also considered clearing only in the empty branch, but that keeps two paths that have to agree with each other, and the disagreement between the paths is the whole problem. One unconditional reset says what is meant: the collection is whatever the last load contained. The comment about raising in both branches has to be reworded, since there are no branches any more.

The advisory section has one more gap. ShouldDisplayAdvisoryItems is a separate property that decides whether the section is offered at all, and the advisory update does not announce it. If a load brings an advisory list where there was none, or the other way round, the entries are announced but the visibility is not. Something else may already raise it; even then a second notification costs very little, and this is the place where the advisory data is applied.

Images need more thought, because there is a position as well as a collection. Currently the gallery is reset only when list.Any() is true, so a load without usable images leaves the old gallery in place. That is the same flaw as above, and the same cure applies. The forced refresh flag still belongs to the first image only, so that assignment has to stay behind the check for a non-empty list, while the reset moves out of it.

The index is untouched by the present image code even when the gallery is replaced. Suppose five images are loaded, the user is at index 3, and the next load has two different images. The label is raised and reads " 4/2 ", a position that does not exist. A quieter variant is a reorder: with A, B, C, D and index 2 the user sees C, and after a load giving C, A, B, D the index is still 2, which is now B. The label says " 3/4 " and looks perfectly healthy, but the picture has changed.

So the index has to be worked out again whenever the gallery is rebuilt. Sending it to zero every time would be simplest, but a routine refresh would then throw the user back to the first picture even when nothing in the gallery has changed. Clamping to the last image repairs only the first example, not the reorder. Matching on the picture handles both: the two-image case lands on index 0 with " 1/2 ", and the reorder lands on index 0 with " 1/4 ", still showing C.

For the match I use VehicleDetailsUri, which the view model exposes as a string and which stands for the image this screen loads. One trap is a gallery that holds the same address twice. Searching from the start would always find the earlier copy, so a user on the later copy would jump back on an identical reload. I therefore check the present position first and search only if the picture there is a different one. If there is no visible picture to begin with, as on a first load, or no match, the answer is 0.

The target has to be computed before the reset. Afterwards the index no longer belongs to the collection it came from. There is also a second reason: the Android fragment writes its pager position into CurrentlyVisibleImage, so a reset may well cause the index to be written while the collection is being replaced. With the target already held in a local, such a write cannot spoil the result, because the move afterwards restores the intended position.

Moving the index must not go through UpdateCurrentlyVisibleImage as it stands. That method adds index + 1 to _viewedImages before anything else, so a reload would register a view that nobody made, and even the very first load would add 1. I split it: the existing method still records and then delegates, and a smaller one only changes the index. Everything that reports a position through the existing method keeps recording exactly what it records now.

The split touches a further fault. Set is called there without a property name, and in MVVM Light the name then defaults to the calling member. Inside a property setter that is right, but here the caller is a method, so the change goes out as UpdateCurrentlyVisibleImage and nothing bound to CurrentlyVisibleImage hears it. A reload that moves the index depends on that notification to move the pager, so the name has to be passed explicitly. Set still returns true only for a real change, so a view that writes the same position back does not start a loop.

An emptied gallery also makes the label's empty case matter. With no images the current expression gives " 1/0 ", and since the label is now raised after the gallery is cleared, that text would reach the bound text view. An empty string is the honest answer there; any gallery with at least one image keeps the present format, including the padding spaces. ShouldDisplayImageIndexLabel is raised in the same pass, and so is PrefetchImageUrls, which is derived from the same collection.

The image section update also announces HasLotNumber alone, although LotNumberValue and DisplayedLotNumberValue come from the same load. A screen that shows the text needs to hear about the text as well as the flag, so I raise all three together. The fragment assigns the displayed value directly, so for it this changes nothing; a bound view would pick up the new text.

Tests should load twice and look at the second state: equipment then none, advisory items then none, images then none, each ending with an empty collection, and for images index 0 and an empty label. The gallery also deserves the shrink and reorder examples above, a duplicated address where the user stays on the later copy, and a check that a reload adds nothing to the viewed positions. One more should listen for CurrentlyVisibleImage by name. What still has to be checked is whether anything fills the gallery ahead of the load as a preview, because an imageless load now clears that too; I think that is correct, but it is the one effect that could surprise.

@@ -5,7 +5,9 @@
  * handlers move the in-progress flag, button title and VehicleTrackingState. Those handlers ignore
  * events whose registration number is not this screen's. The Update* section methods rebuild bound
  * collections from InventoryDetails and raise change notifications, so they need InventoryDetails
- * set first. Proxy-bidding values come from _proxyBiddingInfo, with money amounts divided by
+ * set first. Equipment, advisory items and images always mirror the latest load, so a load without
+ * them empties their collections, and the visible image index is moved to fit the new gallery.
+ * Proxy-bidding values come from _proxyBiddingInfo, with money amounts divided by
  * CurrencyMultiplier before formatting.
  */
 using RenleMex.ApiClient;
@@ -227,19 +229,12 @@
                 ?.Select(equipmentEntry => new VehicleDetailsElementViewModel(equipmentEntry.Name))?.ToList() ??
                                           new List<VehicleDetailsElementViewModel>();
             
-            // When the list is empty only the flag changes; EquipmentItemsEntries is not reset and
-            // keeps whatever it held before.
-            if (equipmentDisplayingList.Count == 0)
-            {
-                ShouldDisplayNoEquipmentText = true;
-            }
-            else
-            {
-                ShouldDisplayNoEquipmentText = false;
-                EquipmentItemsEntries.Reset(equipmentDisplayingList);
-            }
+            // The collection is reset even when the list is empty, so entries of an earlier load
+            // never stay next to the no-equipment text.
+            ShouldDisplayNoEquipmentText = equipmentDisplayingList.Count == 0;
+            EquipmentItemsEntries.Reset(equipmentDisplayingList);
             
-            // Raised in both branches so the view re-reads the collection after each update.
+            // Raised with or without entries so the view re-reads the collection after each update.
             RaisePropertyChanged(nameof(EquipmentItemsEntries));
         }
 
@@ -251,16 +246,12 @@
                 ?.Select(equipmentEntry => new VehicleDetailsElementViewModel(equipmentEntry.Name))?.ToList() ??
                                               new List<VehicleDetailsElementViewModel>());
             
-            // An empty list sets the no-advisory flag and leaves AdvisoryItemsEntries unchanged.
-            if (advisoryItemsDisplayingList.Count == 0)
-            {
-                ShouldDisplayNoAdvisoryItemsText = true;
-            }
-            else
-            {
-                ShouldDisplayNoAdvisoryItemsText = false;
-                AdvisoryItemsEntries.Reset(advisoryItemsDisplayingList);
-            }
+            // As with equipment, an empty list sets the flag and also clears the earlier entries.
+            ShouldDisplayNoAdvisoryItemsText = advisoryItemsDisplayingList.Count == 0;
+            AdvisoryItemsEntries.Reset(advisoryItemsDisplayingList);
+
+            // Whether the section is offered at all depends on the same data.
+            RaisePropertyChanged(nameof(ShouldDisplayAdvisoryItems));
             
             RaisePropertyChanged(nameof(AdvisoryItemsEntries));
         }
@@ -273,8 +264,11 @@
 
         /// <summary>
         /// Shows a one-based position padded with spaces, e.g. index 2 of 5 images gives " 3/5 ".
-        /// </summary>
-        public string ImageIndexLabel => $" {CurrentlyVisibleImage + 1}/{ImageViewModels.Count} ";
+        /// Empty when the gallery has no images, as there is no position to show.
+        /// </summary>
+        public string ImageIndexLabel => ImageViewModels.Count == 0
+            ? string.Empty
+            : $" {CurrentlyVisibleImage + 1}/{ImageViewModels.Count} ";
 
         public int CurrentlyVisibleImage
         {
@@ -333,7 +327,10 @@
         /// </summary>
         private void UpdateImagesSection()
         {
+            // The flag and both texts come from the same lot details, so they are raised together.
             RaisePropertyChanged(nameof(HasLotNumber));
+            RaisePropertyChanged(nameof(LotNumberValue));
+            RaisePropertyChanged(nameof(DisplayedLotNumberValue));
             AddImages(InventoryDetails.LotDetails.Images);
         }
 
@@ -343,16 +340,50 @@
             var list = images.Where(image => !string.IsNullOrEmpty(image.ImageUri))
                 .Select(image => (new VehicleDetailsImageViewModel(image))).ToList();
 
-            // With no usable images the gallery is not reset, so earlier images and labels stay as
-            // they were.
+            // Worked out before the reset, while the index still belongs to the old gallery. The
+            // view may write its own position back while the collection is being replaced.
+            var visibleImageIndex = FindVisibleImageIndex(list);
+
             if (list.Any())
             {
                 // Only the first image is flagged for a forced refresh.
                 list[0].ShouldForceRefreshImage = true;
-                ImageViewModels.Reset(list);
-                RaisePropertyChanged(nameof(ImageIndexLabel));
-                RaisePropertyChanged(nameof(ShouldDisplayImageIndexLabel));
-            }
+            }
+
+            // With no usable images this empties the gallery, so images of an earlier load do not
+            // stay on screen.
+            ImageViewModels.Reset(list);
+            MoveToImage(visibleImageIndex);
+
+            // The label also depends on the number of images, so it is raised even when the index
+            // did not change.
+            RaisePropertyChanged(nameof(ImageIndexLabel));
+            RaisePropertyChanged(nameof(ShouldDisplayImageIndexLabel));
+            RaisePropertyChanged(nameof(PrefetchImageUrls));
+        }
+
+        /// <summary>
+        /// Finds where the currently visible picture sits in the new images, e.g. when C is visible
+        /// in A, B, C and the new order is C, A, B the result is 0. Also 0 when nothing is visible
+        /// yet or the picture is gone.
+        /// </summary>
+        private int FindVisibleImageIndex(List<VehicleDetailsImageViewModel> newImages)
+        {
+            var visibleImageUri = ImageViewModels.ElementAtOrDefault(CurrentlyVisibleImage)?.VehicleDetailsUri;
+            if (string.IsNullOrEmpty(visibleImageUri))
+            {
+                return 0;
+            }
+
+            // The same position is checked first, so a picture that occurs twice in the gallery
+            // does not send the user back to its first occurrence.
+            if (newImages.ElementAtOrDefault(CurrentlyVisibleImage)?.VehicleDetailsUri == visibleImageUri)
+            {
+                return CurrentlyVisibleImage;
+            }
+
+            int imageIndex = newImages.FindIndex(vm => vm.VehicleDetailsUri == visibleImageUri);
+            return imageIndex >= 0 ? imageIndex : 0;
         }
 
         /// <summary>
@@ -390,8 +421,19 @@
             // Records the one-based position before Set, so it is recorded even when the index
             // does not change, e.g. index 0 adds 1.
             _viewedImages.Add(index + 1);
+            MoveToImage(index);
+        }
+
+        /// <summary>
+        /// Changes the visible index without recording the image as viewed, which is what a
+        /// rebuilt gallery needs: the user has not moved to another picture themselves.
+        /// </summary>
+        private void MoveToImage(int index)
+        {
+            // The property name is passed explicitly, because it would otherwise default to the
+            // name of this method and bindings to CurrentlyVisibleImage would not be notified.
             // Set returns true only when the value changed, so the label is re-raised only then.
-            if (Set(ref _currentlyVisibleImage, index))
+            if (Set(ref _currentlyVisibleImage, index, nameof(CurrentlyVisibleImage)))
             {
                 RaisePropertyChanged(nameof(ImageIndexLabel));
             }
